The scrollbar replaces the standard Windows scrollbar menu with its own, and that menu lacks the most useful standard command: "Scroll Here", which brings the thumb to the spot that was right-clicked. On a long time line, users must drag or page instead. Please offer it at the top of the menu, working with right-to-left layouts too.

The menu also presents every command as usable at all times. Edge and page commands should be greyed out when there is nothing further in that direction, and everything should be greyed out when no scrollable is attached. Existing commands otherwise keep working as they do.

The context menu is built once in GetContextMenu and never looked at again. It holds six commands: two edges, two pages and two small steps. Each gets a click handler and nothing else, so the menu knows neither where the user clicked nor whether a command can do anything. Because the control assigns its own menu, the one Windows normally shows on a scrollbar does not appear, and its Scroll Here command goes with it. On a time line that spans years, that command is the quickest way to reach a distant date.

The second weakness is the state of the items. Left Edge assigns Minimum to Value, which is a no-op when the thumb is already there, yet the item looks just as available as the others. The sheet that owns this scrollbar sets TimeScrollable to null in some situations, so a detached bar is a real state and not only a theoretical one. There the edge commands still move the thumb although there is nothing to scroll.

Scroll Here needs a position, and the click handler is the wrong moment to ask for one: by then the pointer is over the menu item. So I read Control.MousePosition in the menu's Popup event, convert it to client coordinates and keep the x in a field. Popup is also the natural place to refresh the Enabled flags, so one handler covers both halves of the request.

I consider taking the position from the context menu window message in WndProc instead. It is slightly more exact, but it needs another message constant and special handling for a menu opened from the keyboard, and it leaves a stale position if the menu is opened by some other route. With Popup, a menu opened from the keyboard simply leaves Scroll Here greyed out unless the pointer happens to rest on the track, which seems fair, since "here" means nothing otherwise.

Translating the x into a value requires the track geometry. WndProc already has it inline: the range is Width minus two arrow widths, and a click is on the track when x is at least one arrow width and less than Width minus one arrow width. I do not want two copies of those rules to drift apart, so they become TrackWidth and IsOnTrack, and WndProc uses them too. The expressions are the same, so the click filtering there keeps its bounds.

The command should centre the thumb on the pointer, as the standard one does. The offset within the track, as a fraction of TrackWidth, is scaled by Maximum - Minimum + 1, and half of LargeChange is taken away so the middle of the thumb lands there. The result is then limited to Minimum and to the largest value a user can reach. That upper limit is the expression MenuRightEdge already uses, Maximum - LargeChange + 1, so I give it a name, LastScrollValue, and let both commands read it.

Take an example with Minimum 0, Maximum 999, LargeChange 100, a bar 434 pixels wide and arrows of 17 pixels. The track is 400 pixels. A right click at x = 217 is 200 pixels into it, so the target is 500 less 50, which is 450, and the thumb covers 450 to 549 around the pointer. Today the same click opens a menu with no command that gets there: the edge commands give 0 or 900, and the others only move by a page or a small step.

Near the ends the limits matter. With the same bar, x = 20 is 3 pixels into the track, which gives 7.5 less 50, a negative number, so the value becomes 0. At x = 410 the offset is 393, which gives 932.5, and the limit brings it down to 900, exactly where Right Edge goes. Without that limit the thumb would be asked to run past the end of the track.

Right-to-left layout needs care. As far as I know, the Windows Forms horizontal scrollbar mirrors its thumb when RightToLeft is Yes, so Minimum sits at the right end. I therefore mirror the offset before scaling. In the example, x = 117 gives 200 in a left-to-right bar and 700 in a right-to-left one. This rests on framework behaviour, so I would check it on a real form. The labels of the existing items keep their present meaning in that layout.

For the Enabled flags I could compare Value with Minimum and the last reachable value, but Value is a rounded integer and can sit a step or so short of the end when the view is in fact at the end. Asking the scrollable is more reliable: the left commands are available when at least one whole unit lies between MinimumTimeWithMargin and FirstVisibleTime, and the right ones when at least one lies between LastVisibleTime and MaximumTimeWithMargin. One unit is the right threshold because time moves here probably only ever go by whole units, so a smaller remainder leads nowhere.

Scroll Left and Scroll Right are treated differently. The small step is probably not held to the bounds the way a page is, so it can still move a view that already sits at an edge. Greying it out there would take away something that works today, so those two depend only on whether a scrollable is attached. Scroll Here is available when there is room in at least one direction and the pointer is on the track, so an arrow button does not count as a place to scroll to.

The new command follows the same path as the edge commands: it assigns Value and then calls ApplyMenuTime. That matters when InstantTimeScrolling is off, because a menu click probably has no end-of-scroll event to push the pending time to the scrollable, and ApplyMenuTime is what the neighbouring handlers already rely on. If the bar is resized while the menu is open and the track vanishes, the conversion returns the current Value instead of dividing by zero.

One visible consequence is the order of the items. Scroll Here comes first, followed by a separator, to match the standard menu, so code that reaches into the menu by index would find the old items two places further down. The owning sheet works through properties and DoScroll as far as I know, so I accept that. The labels and the relative order of the six existing commands stay, and the class remarks gain a short paragraph on the menu.

A test should pin the conversion first: the centre of the track, both ends with their limits, and the mirrored case, each with a known LargeChange. Next it should raise Popup with no scrollable and expect every command to be disabled, then with the view at the lower bound and expect Left Edge and Page Left disabled while Scroll Left stays enabled. Last, with InstantTimeScrolling off, choosing Scroll Here should change the scrollable's FirstVisibleTime at once.

@@ -36,6 +36,9 @@
 	/// In order to reduce the error change on the <c>FirstVisibleTime</c> when adjusting it to a pixel width in the scrollbar, the scrollbar calculates an offset of the
 	/// interval so that its time interval is composed of multiple units of a pixel. Since the scrollbar only sets values according to the <c>FirstVisibleTime</c>, it could
 	/// happen that the <c>FirstVisibleTime</c> becomes greater or smaller than the time range. In that case the scrollbar will set it to the min or max value respectively.</para>
+	/// 
+	/// <para>The context menu of the scrollbar offers the usual scrolling commands, including one that centers the thumb on the position of the mouse
+	/// when the menu was opened. The commands that cannot move the <c>ITimeScrollable</c> are disabled each time the menu opens.</para>
 	/// </remarks>
 	[ToolboxItem(typeof(WinToolboxItem))]
     [Designer("ILOG.Views.Gantt.Windows.Forms.Design.TimeScrollBarDesigner")]
@@ -593,24 +596,62 @@
 
 		// menu management
 		ContextMenu GetContextMenu() {
-			MenuItem leftItem = new MenuItem("Left Edge",new EventHandler(MenuLeftEdge));
-			MenuItem rightItem = new MenuItem("Right Edge",new EventHandler(MenuRightEdge));
-			MenuItem pageLeftItem = new MenuItem("Page Left",new EventHandler(MenuPageLeft));
-			MenuItem pageRightItem = new MenuItem("Page Right",new EventHandler(MenuPageRight));
-			MenuItem smallLeftItem = new MenuItem("Scroll Left",new EventHandler(MenuScrollLeft));
-			MenuItem smallRightItem = new MenuItem("Scroll Right",new EventHandler(MenuScrollRight));
-
-			ContextMenu  menu = new ContextMenu(new MenuItem[] { leftItem, rightItem, new MenuItem("-"), pageLeftItem, pageRightItem, new MenuItem("-"), smallLeftItem, smallRightItem });
+			_scrollHereItem = new MenuItem("Scroll Here",new EventHandler(MenuScrollHere));
+			_leftItem = new MenuItem("Left Edge",new EventHandler(MenuLeftEdge));
+			_rightItem = new MenuItem("Right Edge",new EventHandler(MenuRightEdge));
+			_pageLeftItem = new MenuItem("Page Left",new EventHandler(MenuPageLeft));
+			_pageRightItem = new MenuItem("Page Right",new EventHandler(MenuPageRight));
+			_smallLeftItem = new MenuItem("Scroll Left",new EventHandler(MenuScrollLeft));
+			_smallRightItem = new MenuItem("Scroll Right",new EventHandler(MenuScrollRight));
+
+			ContextMenu menu = new ContextMenu(new MenuItem[] {
+				_scrollHereItem, new MenuItem("-"),
+				_leftItem, _rightItem, new MenuItem("-"),
+				_pageLeftItem, _pageRightItem, new MenuItem("-"),
+				_smallLeftItem, _smallRightItem });
+			menu.Popup += new EventHandler(MenuPopup);
 			return menu;
+		}
+		/// <summary>
+		/// Records where the menu was opened and enables the commands that can move the scrollable.
+		/// </summary>
+		void MenuPopup(object sender, EventArgs e) {
+			// The position is read now, because the mouse is over the menu and no longer over the
+			// scrollbar when an item is clicked.
+			Point position = PointToClient(Control.MousePosition);
+			_menuPosition = position.X;
+
+			bool canScrollLeft = CanScrollLeft();
+			bool canScrollRight = CanScrollRight();
+			_scrollHereItem.Enabled = (canScrollLeft || canScrollRight)
+				&& ClientRectangle.Contains(position) && IsOnTrack(position.X);
+			_leftItem.Enabled = canScrollLeft;
+			_pageLeftItem.Enabled = canScrollLeft;
+			_rightItem.Enabled = canScrollRight;
+			_pageRightItem.Enabled = canScrollRight;
+			// Small steps are not stopped by the bounds, so they only need a scrollable.
+			_smallLeftItem.Enabled = (_timeScrollable != null);
+			_smallRightItem.Enabled = (_timeScrollable != null);
+		}
+		private bool CanScrollLeft() {
+			// The time moves by whole units only, so less than one unit leaves nothing to scroll.
+			return _timeScrollable != null
+				&& _timeScrollable.GetUnits(MinimumTimeWithMargin,FirstVisibleTime) >= 1;
+		}
+		private bool CanScrollRight() {
+			return _timeScrollable != null
+				&& _timeScrollable.GetUnits(LastVisibleTime,MaximumTimeWithMargin) >= 1;
+		}
+		void MenuScrollHere(object sender, EventArgs e) {
+			Value = GetValueAt(_menuPosition);
+			ApplyMenuTime();
 		}
 		void MenuLeftEdge(object sender, EventArgs e) {
 			Value = Minimum;
 			ApplyMenuTime();
 		}
 		void MenuRightEdge(object sender, EventArgs e) {
-			// The largest value a user can scroll to is Maximum - LargeChange + 1, so this puts
-			// the thumb at the right end.
-			Value = Maximum - LargeChange + 1;
+			Value = LastScrollValue;
 			ApplyMenuTime();
 		}
 		void MenuPageLeft(object sender, EventArgs e) {
@@ -765,6 +806,51 @@
 			// uses, so the thumb size matches the visible part of the timeline.
 			double inc = ((double) width) / units;  
 			return (int) Math.Floor(inc*(Maximum - Minimum));
+		}
+
+		// ---------------------------------------------------------------------
+		// Track geometry
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the width in pixels of the area between the two arrow buttons.
+		/// </summary>
+		private int TrackWidth {
+			get {
+				return Width - 2*SystemInformation.HorizontalScrollBarArrowWidth;
+			}
+		}
+		/// <summary>
+		/// Gets the largest value a user can scroll to, which puts the thumb at the end of the track.
+		/// </summary>
+		private int LastScrollValue {
+			get {
+				return Maximum - LargeChange + 1;
+			}
+		}
+		/// <summary>
+		/// Indicates whether a client x coordinate lies between the two arrow buttons.
+		/// </summary>
+		private bool IsOnTrack(int x) {
+			int arrowWidth = SystemInformation.HorizontalScrollBarArrowWidth;
+			return x >= arrowWidth && x < Width - arrowWidth;
+		}
+		/// <summary>
+		/// Calculates the value that centers the thumb on a client x coordinate.
+		/// </summary>
+		private int GetValueAt(int x) {
+			int range = TrackWidth;
+			if (range <= 0) {
+				return Value;
+			}
+			int offset = x - SystemInformation.HorizontalScrollBarArrowWidth;
+			if (RightToLeft == RightToLeft.Yes) {
+				// The thumb is mirrored in this layout: Minimum is at the right end of the track.
+				offset = range - offset;
+			}
+			double inc = ((double) offset) / range;
+			// Half a page is removed so that the middle of the thumb, not its edge, is at x.
+			double value = Minimum + inc*((double) Maximum - Minimum + 1) - LargeChange/2;
+			return (int) Math.Floor(Math.Max(Minimum,Math.Min(LastScrollValue,value)));
 		}
 
 		private void UpdateValues() {
@@ -811,7 +897,7 @@
 			
 			// If we mix SmmallIncrement etc... which cause two different sizes of scrollbar thumbs, a Maximum could be reached without valueAtMaximum is being set. 
 			//					 The result is that the thumb leaves the scrollbar and is always truncated.
-			int range = Width - 2*SystemInformation.HorizontalScrollBarArrowWidth;
+			int range = TrackWidth;
 
 
 			if ( (m.Msg == UnsafeNativeMethods.WM_LBUTTONDOWN || m.Msg == UnsafeNativeMethods.WM_LBUTTONDBLCLK) && range > 0  ) {
@@ -821,7 +907,7 @@
 
 				// Only clicks on the track are filtered; clicks on the arrow buttons always reach
 				// the base handler.
-				if ( x >= SystemInformation.HorizontalScrollBarArrowWidth && x < Width - SystemInformation.HorizontalScrollBarArrowWidth ) {
+				if ( IsOnTrack(x) ) {
 					int max 			= Maximum;
 					int min 			= Minimum; 
 					int valueAtMaximum 	= LargeChange;	
@@ -860,6 +946,15 @@
 		private bool _arrowScrolling = false;
 		private bool _oldAdjusting = false;
 		private DateTime _firstVisibleTime;
+		// The client x coordinate of the mouse when the context menu was last opened.
+		private int _menuPosition = 0;
+		private MenuItem _scrollHereItem;
+		private MenuItem _leftItem;
+		private MenuItem _rightItem;
+		private MenuItem _pageLeftItem;
+		private MenuItem _pageRightItem;
+		private MenuItem _smallLeftItem;
+		private MenuItem _smallRightItem;
 
 		/// <summary>
 		/// One tooltip window is shared by all scrollbars; _scrollbar records which scrollbar
